When a daily reset has already passed but its callbacks have not run yet, `GetNextRefreshIntervalTime` returns the reset moment divided by 1000. That is an absolute timestamp, not a wait. Anything counting down to the refresh gets a huge number instead of "due now". A due refresh should report zero remaining time.

Apart from the `int.MaxValue` for unknown or invalid keys, `GetNextRefreshIntervalTime` has two outcomes. First it asks `TryGetTodayResetTime` for each configured time. If that reset lies after a callback's `LastRefreshTime` and before `ServerTime`, the refresh is pending, and it returns `resetTime / 1000`. Otherwise it falls back to `GetCurrentTimeToTargetTime`, which gives a remaining duration. The pending branch returns a different kind of value. `resetTime` is compared directly with `ServerTime` and with stamps taken from it, so it is a point on the server clock, probably in milliseconds given the division. Dividing it by 1000 gives a moment in seconds since the epoch, not seconds left. The doc comment only repeats this expression, so it gives no reason to keep it.

Take an observer registered for 05:00 that was last stamped the previous evening. Between 05:00 and the next `Tick`, `resetTime` is greater than `LastRefreshTime` and less than `ServerTime`. Suppose `resetTime` is 1700000000000 and `ServerTime` is 1700000500000. Today the method returns 1700000000, about fifty years' worth of seconds. With the fix it returns 0: the refresh is due and only waits for the next `Tick` to run the callbacks. Outside that window nothing changes. The fallback still returns the time until the first configured time, and unknown or invalid keys still give `int.MaxValue`.

I return 0 rather than a negative overdue amount. A caller showing a countdown or scheduling a re-check has nothing useful to do with "overdue by N seconds". Zero also fits the fallback's meaning of time remaining. I am also not touching the fallback's use of `First()`. `AddObserver` only ever stores one time element, and that is a separate concern from the wrong value in the pending branch.

The doc comment describes the old expression, so it has to say that a pending, unhandled reset yields 0. A test should register an observer with an explicit `lastRefreshTime` before today's reset. Then, with server time set after that reset and before any `Tick`, it should assert the result is 0. After a `Tick` restamps the callback, it should assert the result equals the countdown from `GetCurrentTimeToTargetTime`.

@@ -149,9 +149,9 @@
 		}
 
         /// <summary>
-        /// Returns seconds, from resetTime / 1000, when a reset has passed but not been handled
-        /// yet. Otherwise it returns the time until the first configured time. Unknown keys give
-        /// int.MaxValue.
+        /// Returns 0 when a reset has passed but no callback has been run for it yet, since the
+        /// refresh is already due and only waits for the next Tick. Otherwise it returns the time
+        /// until the first configured time. Unknown keys give int.MaxValue.
         /// </summary>
         public long GetNextRefreshIntervalTime(string observerName)
         {
@@ -170,9 +170,11 @@
 				{
 					foreach (var pair in observer.ActionPairs)
 					{
+						// The reset has passed but this callback has not run yet: the refresh is
+						// due now, so no time remains (resetTime is a clock value, not an interval).
 						if (resetTime > pair.LastRefreshTime && resetTime < ManagerMediator.SystemTimeManager.ServerTime)
 						{
-							return resetTime / 1000;
+							return 0;
 						}
 					}
 				}
